An owned native box can be deleted twice. If the native delete throws during `Dispose`, the wrapper keeps the address, and the finalizer then deletes the same box again. Two threads that dispose one wrapper at the same moment can also both delete it. A second delete can corrupt the native heap.

Each box must get at most one delete attempt. The exception must still reach the caller of `Dispose`, but afterwards the wrapper counts as released and nothing retries. A call that overlaps a running release may return before that release finishes. Boxes that are not owned must still only be forgotten.

The header comment promises that release happens once and that the null check on the pointer makes repeat calls harmless. That holds only if the pointer is null by the time a second call looks at it. The present code does not ensure this, because `DeleteInstance` calls `Module1.aiop(__instance)` first and clears `_NativeInstance` on the next line. Until that line runs, the field still holds the address of a box whose delete has already started.

The first way to hit this is an exception. Take an owned wrapper whose pointer is 0x1000, and suppose `Module1.aiop` throws. The exception leaves `DeleteInstance` before the assignment, then leaves `ReleaseNative` before its own assignment, and then leaves `Dispose()` before `GC.SuppressFinalize(this)`. The pointer is still 0x1000 and the finalizer is still armed, so the finalizer passes 0x1000 to `Module1.aiop` again. If that call throws too, the exception is on the finalizer thread, where no caller can catch it and it normally ends the process.

The second way is overlap. `ReleaseNative` checks the pointer and acts on it in separate steps. Two threads that call `Dispose()` on the same wrapper can both see 0x1000, both find `_DeleteOnFinalize` true, and both delete the box. The null check cannot prevent this, because neither thread has cleared the field when the other one reads it.

For the exception case, I clear `_NativeInstance` in `DeleteInstance` before the native call and delete through the local `__instance`. With the same 0x1000 input, the throwing delete now leaves the field null, so a later release finds nothing to do. The cost is that a box whose delete fails may leak. I prefer that, because after a failed delete the state of the box is unknown, and a leak is much less harmful than freeing the same memory twice.

The obvious alternative is to swap the pointer for null in `ReleaseNative` and hand the old value to the delete. I reject it because `DeleteInstance` is protected and virtual, takes no argument and reads the address from the field. An override, for instance in `Bnd_Box`, which derives from this class, would probably do the same, and with the field already null it would silently skip the delete. So `ReleaseNative` has to leave the pointer in place until `DeleteInstance` has been called, and the exclusion needs a field of its own.

That field is an int which `ReleaseNative` sets with `Interlocked.Exchange`. Whoever finds it at 0 does the release, and anyone who finds it at 1 returns at once. In the two-thread example, one thread deletes 0x1000 and the other leaves without touching it. The second caller may therefore return while the delete is still running, which is acceptable because the box already has someone releasing it. A lock would make that caller wait, but it could also make a finalizer wait, and I see no need for that. I set the field back to 0 afterwards instead of keeping a permanent released mark, because a derived class can assign `_NativeInstance` later, and a permanent mark would make such a box leak.

The clearing in `ReleaseNative` moves into a `finally` block. This covers an override of `DeleteInstance` that throws or returns with the pointer still set, and it also handles the unowned case, where the pointer is dropped without any delete. In `Dispose()`, `GC.SuppressFinalize` goes into a `finally` block as well, since a wrapper whose explicit release failed has nothing left for the finalizer to do. The exception itself still reaches the caller.

Tests should use a derived type inside the assembly that overrides `DeleteInstance` and counts calls. One case throws from the override, expects the exception from the first `Dispose()`, and expects a second `Dispose()` to leave the count at 1. Another blocks inside the override while a second thread disposes, and again expects 1. A third passes false for `deleteOnFinalize` and expects 0.

@@ -1,17 +1,21 @@
 /*
  * Manages the lifetime of a native 3D box pointer for the derived wrapper classes. A constructor
  * flag decides whether release deletes the box or only forgets it. Release happens once, through
- * either Dispose or the finalizer, and the pointer's null check makes repeat calls harmless. Two
- * wrappers are equal when they share the same native address.
+ * either Dispose or the finalizer: overlapping calls are turned away, and the pointer is cleared
+ * even when the delete throws, so later calls find nothing to release. Two wrappers are equal when
+ * they share the same native address.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt;
 public abstract class BoxNativeBase : IDisposable
 {
     private protected unsafe global::Bnd_Box* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // 1 while a release is running, otherwise 0. An int because Interlocked works on it.
+    private int _ReleaseInProgress;
 
     internal unsafe BoxNativeBase(global::Bnd_Box* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
@@ -39,20 +43,32 @@
         var __instance = _NativeInstance;
         if (__instance != null)
         {
+            // The address is forgotten first, so a delete that throws is never repeated.
+            _NativeInstance = null;
             Module1.aiop(__instance);
-            _NativeInstance = null;
         }
     }
 
     private unsafe void ReleaseNative()
     {
-        if (_NativeInstance != null)
+        // Only one caller releases the box. An overlapping call leaves the work to that caller.
+        if (Interlocked.Exchange(ref _ReleaseInProgress, 1) != 0)
         {
-            if (_DeleteOnFinalize)
+            return;
+        }
+        try
+        {
+            // DeleteInstance reads the pointer itself, so it must still be set at this point.
+            if (_NativeInstance != null && _DeleteOnFinalize)
             {
                 DeleteInstance();
             }
+        }
+        finally
+        {
+            // Covers unowned boxes and overrides that throw or leave the pointer set.
             _NativeInstance = null;
+            Volatile.Write(ref _ReleaseInProgress, 0);
         }
     }
 
@@ -86,10 +102,17 @@
 
     public void Dispose()
     {
-        Dispose(true);
-        // Stops the finalizer once the box has been released explicitly.
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            // Stops the finalizer after an explicit release, even one that failed, because the
+            // delete must not be tried again.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     public enum InitMode
